When another screen opens this one with a linked assembly or item number, the form is preset to that record, but the grid underneath still lists every bill-of-material line. The user then has to type the same number into the lookup box. On a first request, the grid should open already filtered to the linked assembly's lines, or to the linked item's usages when only an item is given.

On a first request, setValue already treats a non-empty lnk_EBOMTBM_ASSM_NO or lnk_EBOMTBM_ITEM_NO request value as the key to show. Render filters the grid only through the lookup. When the option text and the lookup text are both non-empty, it calls AddXWhereClause, and otherwise _WebCellsPanel.Process() runs unfiltered. A linked open therefore shows the chosen assembly in the form next to an unrelated full list in the grid. The link values never reach the grid because nothing copies them into the lookup.

The smallest fix that fits the existing flow is to preset _WebOption.Text and _WebLookup.Text just before the filter block. The single-column branch then builds the where clause exactly as if the user had picked that column. I considered calling AddXWhereClause directly for the link. That would give a second filter path the user cannot see, and it could stack with a typed lookup. Filling the lookup means the box and option list show what the grid is filtered by. Doing it in Render rather than OnInit also matters. The caller sets ZZWebOption and ZZLookup between OnInit and Render, so a preset made in OnInit could be overwritten.

The preset applies only when _STATUS_DATA["IsPostBack"] is empty, the same test setValue uses, and only when _WebLookup.Text is empty. Lookup text the caller already supplied therefore always wins. If both link values are present, the assembly takes precedence, because the form is keyed on it first and only one lookup slot exists. The item number is used only when no assembly is linked, which turns the screen into a where-used view. If the caller set an option but no lookup text, that option is replaced, since it would have filtered nothing anyway. After Render, the ZZLookup and ZZWebOption getters return the preset values, which is the one difference a caller could notice. The Render summary comment needs a sentence saying so.

Take a first request carrying lnk_EBOMTBM_ASSM_NO=A100 with an empty lookup. Today no where clause is added and the grid shows all rows of QID02161A. With the preset, the grid gets AddXWhereClause("", "EBOMTBM.ASSM_NO", "A100"). Take a first request carrying only lnk_EBOMTBM_ITEM_NO=C7. It gives AddXWhereClause("", "EBOMTBM.ITEM_NO", "C7"). On a postback, or when the lookup text is already "X", nothing changes from today.

A test should pin down four things. The assembly link produces the ASSM_NO clause. The item-only link produces the ITEM_NO clause. When both are present, the assembly wins. A postback or a non-empty caller lookup leaves the filter exactly as it is now.

@@ -687,7 +687,9 @@
 		}
 		/// <summary>
 		/// Builds the toolbar, syncs view status and stage, filters and processes the grid, and
-		/// writes the page. Entity, ZZLookup and ZZWebOption should be set before this call.
+		/// writes the page. Entity, ZZLookup and ZZWebOption should be set before this call. On a
+		/// first request with an empty ZZLookup, a lnk_EBOMTBM_ASSM_NO or lnk_EBOMTBM_ITEM_NO request
+		/// value presets ZZWebOption and ZZLookup so the grid opens filtered on the linked record.
 		/// </summary>
 		public void Render(HtmlTextWriter objTextWriter){
 				// The panel's view_status comes from the grid panel, and its stage from the view
@@ -736,6 +738,19 @@
 			_WebCellsPanel.ZZEventArgs = ZZEventArgs;
 			// Points the grid at the entity's PK_DATA, so the entity must be loaded before Render.
 			_WebCellsPanel.Pointer_Value = _UID02161AEntity.PK_DATA;
+			// On a first request (IsPostBack empty) with no lookup text from the caller, a linked
+			// assembly or item number presets the lookup, so the filter below restricts the grid
+			// to the linked record. lnk_EBOMTBM_ASSM_NO wins when both are given; for example,
+			// lnk_EBOMTBM_ITEM_NO=C7 alone gives AddXWhereClause("", "EBOMTBM.ITEM_NO", "C7").
+			if(_STATUS_DATA["IsPostBack"] == "" && _WebLookup.Text == ""){
+				if(ZZGeneral.XRequest("lnk_EBOMTBM_ASSM_NO") != ""){
+					_WebOption.Text = "EBOMTBM.ASSM_NO";
+					_WebLookup.Text = ZZGeneral.XRequest("lnk_EBOMTBM_ASSM_NO");
+				}else if(ZZGeneral.XRequest("lnk_EBOMTBM_ITEM_NO") != ""){
+					_WebOption.Text = "EBOMTBM.ITEM_NO";
+					_WebLookup.Text = ZZGeneral.XRequest("lnk_EBOMTBM_ITEM_NO");
+				}
+			}
 			if (_WebCellsPanel.USQL_CODE != "") {
 			// A filter is applied only when both the option and the lookup text are non-empty.
 			// _Columns starts with a separator, giving ";EBOMTBM.ASSM_NO;…;EBOMTBM.BOM_RMKS".
